Releasing the form freeze is unreliable when an employee calendar add or update fails. A rejected add unfreezes the form twice. A failed update can unfreeze a form it never froze, including the form of an earlier update, and if that call throws, the update is not cancelled. An update can also release its freeze twice, both before saving and after it.

Each of these paths should release only the freeze its own event took, once, and on the same form. Rejected or failing adds and updates must still show their error and be cancelled.

The add and update handlers freeze the form while a document is filled and checked, and they have to undo that freeze on every way out. I believe SAPbouiCOM counts Freeze calls, so that each Freeze(false) undoes one Freeze(true); that is worth confirming. If it does, a surplus release is not harmless, because it cancels a freeze that some surrounding code took on the same form. Even if it does not, a release sent to the wrong form is still wrong.

In OnFormDataAddBefore the surplus is plain. When LoadToFormBeforeAdd returns false, the branch shows the error, calls form.Freeze(false) and clears the bubble flag, and then the finally block calls form.Freeze(false) again. Suppose the form already carries one freeze from elsewhere. The handler raises the depth from 1 to 2, and the two releases bring it to 0, so the outer freeze is lost. If only the finally block releases, the depth goes from 2 back to 1, which is what the outer code expects. The finally block covers every path, so the call in the branch is the one to drop.

OnFormDataUpdateBefore has the more serious fault. Its catch block calls tempForm?.Freeze(false), and the null-conditional only helps while tempForm has never been set. The field has to survive from the before-event to the after-event, so it probably still holds the form of the previous update when the next one starts. Say form A was updated earlier and reading CurrentForm now throws for form B. The assignment never completes, tempForm is still A, and A receives a release for a freeze this call never took. If A has since been closed, that call may itself throw inside the catch block. Then neither the error message nor SetBubbleEvent(false) is reached, and the failed update is not cancelled.

The same catch block has a second weakness. If something throws after the rejection branch has released the form, for instance SetBubbleEvent, the catch releases it again. It also releases when Freeze(true) itself threw, although no freeze was taken.

Setting tempForm to null at the start would cure the stale form, but neither of those other two cases. A local flag, frozen, answers the question the catch block really has: did this call take a freeze that is still outstanding? It becomes true straight after Freeze(true) returns and false just before the rejection branch releases. In the example with A and B, frozen is still false, so A is left alone, the message is shown and the bubble flag goes false. A finally block like the one in the add handler would not suit here, because on success the freeze must last until OnFormDataUpdateAfter.

OnFormDataUpdateAfter releases inside the try, after LoadToForm, and again at the top of the catch. When LoadToForm throws there is only one release, which is correct. When LoadToForm succeeds but Freeze(false) throws, the catch tries a second release and reports the failure as an update error. Moving the single release into a finally block gives one attempt on either outcome, and it still happens if showing or registering the error throws.

That move has two small consequences. On a failed reload, the message and the registration now come before the form is unfrozen, which matches the order the add handler uses for an exception. If the release itself throws, the exception leaves through the outer catch, which rethrows it, and is no longer reported as an update error. The step that sets Load to 3 still follows both a successful and a failed LoadToForm, provided the release succeeds.

Tests should count Freeze calls on a fake form. A rejected add should give one true and one false, with the bubble flag false. An update whose CurrentForm throws after an earlier successful update should make no call on the earlier form and still be cancelled. A factory failure after the freeze should release once. An accepted update should stay frozen until the after-event, which releases it once whether or not LoadToForm throws. The method signatures stay as they are, so the other files that declare the same overrides are unaffected.

@@ -46,8 +46,9 @@
                     if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
                     {
                         StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
-                        form.Freeze(false);
-                        // With the bubble flag false, the add does not go on to be saved.
+                        // The form is not unfrozen here, because the finally block below does it
+                        // on this path too. With the bubble flag false, the add does not go on to
+                        // be saved.
                         SetBubbleEvent(false);
                     }
                 }
@@ -61,8 +62,9 @@
                 }
                 finally
                 {
-                    // Runs on every path, so the form is unfrozen even when the factory or the
-                    // load from the form throws.
+                    // The only release of the freeze taken above. It runs on every path, so the
+                    // form is unfrozen even when the check fails, or when the factory or the load
+                    // from the form throws.
                     form.Freeze(false);
                 }
             }
@@ -97,12 +99,15 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // True only while a freeze taken by this call is still outstanding.
+            bool frozen = false;
             try
             {
                 // Kept in fields because OnFormDataUpdateAfter does not rebuild the document and
                 // reads both back from here.
                 tempForm = businessObjectInfo.CurrentForm;
                 tempForm.Freeze(true);
+                frozen = true;
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udoEmployeeCalendar) as IEmployeeCalendar;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
 
@@ -111,15 +116,20 @@
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                    // Cleared before the release, so that the catch below never repeats it.
+                    frozen = false;
                     tempForm.Freeze(false);
                     SetBubbleEvent(false);
                 }
             }
             catch (System.Exception ex)
             {
-                // The null-conditional covers tempForm never having been set when reading
-                // CurrentForm throws.
-                tempForm?.Freeze(false);
+                // When reading CurrentForm throws, tempForm can still hold the form of an earlier
+                // update, so the form is released only if this call froze it.
+                if (frozen)
+                {
+                    tempForm.Freeze(false);
+                }
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false);
@@ -139,23 +149,24 @@
                 catch
                 {
                 }
-                // Freeze is released on both the success and the failure branch, because the
-                // freeze taken in OnFormDataUpdateBefore is otherwise released only when that
-                // check fails or throws.
-                try
-                {
-                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                try
+                {
                     // LoadToForm writes the document kept from the before-event back into the form
                     // after the update.
-                    tempForm.Freeze(false);
+                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
                 }
                 catch (System.Exception ex)
                 {
-                    tempForm.Freeze(false);
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                     // Errors here are shown and registered only; this after-handler never changes
                     // the bubble flag.
                     ExceptionHandler.RegisterError(ex.Message, true, ex);
+                }
+                finally
+                {
+                    // Releases, once on either outcome, the freeze that OnFormDataUpdateBefore
+                    // leaves in place when its check succeeds.
+                    tempForm.Freeze(false);
                 }
                 try
                 {
